The menu tests only ever run with one set of remote settings. The trailing name:value part of the remote string carries MyHpStart, MaxExpToUpBooster and NotificationManager_Day. Two of these drive visible results: the booster level reached after finished missions, and the timing of the reminders. Both are checked only at the single values the shared remote happens to hold, so a game that ignored those settings and hard-coded the same numbers would still pass. The tests should be able to change one named setting per case, try several values for these two rules, and fail at once if a setting name is misspelled.

Every test that names a remote boots the game from the Remote constant or from a variant built with string.Replace. The end of Remote, after the last bar, is a comma-separated list of name:value settings: MyHpStart:2, MaxExpToUpBooster:2 and NotificationManager_Day:0.5. Two tests rest on those values. The mission test checks that two finished missions make one booster level. The reminder test checks that reminders fall every 43200 seconds, which is half a day.

Both checks therefore pin a single point. The mission test writes its expected tuple as (1 + n / 2, n % 2, n / 2) and its label as "/2", with the 2 written out rather than taken from the setting. A game that always used two missions per level would pass, and so would one that always scheduled reminders twelve hours apart. The test's own name, RemindersFollowTheNotificationDaySetting, promises more than the lines test.

The file varies the remote in two places today. Remote99 and the tutorial test each call Replace on a raw tab-separated fragment. That works for the positional fields, but for a named setting it means writing the whole "MaxExpToUpBooster:2" text in every test that wants a different value. Worse, if the name in the search text has a typo, Replace finds nothing, returns the remote unchanged, and the test quietly runs on the default. That is exactly the silent pass that makes a test worthless.

What I want is a small static helper beside Remote and Remote99. It takes a setting name, a value, and optionally the remote to start from, defaulting to Remote. It splits everything after the last '|' on commas, finds the entry that begins with the name followed by a colon, replaces that entry, and joins the string back together. If no entry matches, it asserts with a message naming the setting. A mistyped name then fails the test at the point where the remote is built, instead of letting the test run unchanged. I use LastIndexOf('|') because Remote also contains a bar between the header fields and the mission list, and only the last bar starts the settings. List.FindIndex and ToList are available, since the file already imports System.Linq.

I thought about letting the helper append a setting that is missing, so a test could switch on something Remote leaves out. No test needs that yet, and appending would bring back the typo problem, because a misspelled name would simply be added and ignored by the game. So the helper only changes settings that already exist. Keeping the starting remote as a parameter lets it combine with Remote99 later without another helper.

With that helper, the mission test becomes a Theory that takes the number of missions per level as perLevel, with InlineData 2 and 3. It loses its round with With("MaxExpToUpBooster", perLevel.ToString()). For 2, the helper returns exactly Remote, because the replacement entry "MaxExpToUpBooster:2" is identical to the old one. The existing case therefore runs on the same input as before and keeps every check it has. The tuple becomes (1 + n / perLevel, n % perLevel, n / perLevel), and the label check becomes "exp: " + n % perLevel + "/" + perLevel + " | points: " + n / perLevel. The token check does not depend on the booster setting, so it stays as it is.

Take n = 3 as an example. With perLevel 2 the expectations are level 2, exp 1, points 1 and the label "exp: 1/2 | points: 1", which is what the old lines expect. With perLevel 3 the remote ends in "MyHpStart:2,MaxExpToUpBooster:3,NotificationManager_Day:0.5". The expectations become level 2, exp 0, points 1 and the label "exp: 0/3 | points: 1". A game that kept two missions per level would show exp 1/2 there and fail. The test asserts only that n is at least 3, so n can be larger. The formulas use n directly, so they stay correct for any value the round produces. The comment that works through the example has to mention both settings.

The reminder test becomes a Theory over the day value as a string and the expected interval in seconds: "0.5" with 43200, "1" with 86400 and "2" with 172800. It boots with With("NotificationManager_Day", day), still expects 30 reminders, and compares against Enumerable.Range(1, 30).Select(i => seconds * i). For "1" the expected sequence runs from 86400 to 2592000. For "2" it ends at 5184000, which still fits in an int, so the element type of the comparison stays int, as the old lambda implied. I pass the day as a string, not a double, so the remote text is exactly what a server would send, such as "0.5" rather than whatever a double's ToString gives in the current culture. The push-token check stays inside the same test and now runs for each value, which costs nothing.

Keeping the count of 30 in every case assumes the number of reminders is fixed and only their spacing follows the setting. The existing test was written that way for 0.5, and the name speaks only of the day setting, so I keep that assumption and let the Theory confirm it. The comment above the sequence check currently gives only the 0.5 numbers. It has to say that the setting is in days and give the three conversions.

MyHpStart is left alone. Lose waits thirty seconds for the reborn page, so raising the lives could stop the round from ending in that time. The special-offer test's two lives after the video may come from a different rule. Neither is something this change should pin down.

The header comment describes how the tests set up the game, so it gains a sentence saying that tests needing other remote values name the one setting they change, and that some run once per value. The Remote99 and tutorial Replace calls stay as they are, because they change positional fields and not named settings. Nothing outside the test class refers to these members, and no production code changes.

@@ -4,7 +4,8 @@
  * check reads either Play's log and text dump of the shown pages, or game state in _data_editor,
  * _manager, Booster, FB and PlayerPrefs, right after the steps that should change it. Tests that
  * drive the game end with NoErrors as a closing check. One test calls _DeadPage directly on a
- * blank scene instead of going through the menus.
+ * blank scene instead of going through the menus. Tests that need other remote values name the
+ * one setting they change, and some run once for each value they try.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,21 @@
 
 	// The same with missions that no round finishes.
 	static readonly string Remote99 = Remote.Replace("\t1\teasy", "\t99\teasy");
+
+	/// <summary>
+	/// A remote with one of its trailing name:value settings given another value.
+	/// </summary>
+	static string With(string name, string value, string remote = Remote)
+	{
+		// The settings follow the last '|' and are split by commas. A name that is not among them
+		// fails here, so a misspelled setting cannot leave the remote quietly unchanged.
+		int bar = remote.LastIndexOf('|');
+		var settings = remote.Substring(bar + 1).Split(',').ToList();
+		int at = settings.FindIndex(s => s.StartsWith(name + ":"));
+		Assert.True(at >= 0, name + " is not a setting in the remote");
+		settings[at] = name + ":" + value;
+		return remote.Substring(0, bar + 1) + string.Join(",", settings);
+	}
 
 	/// <summary>
 	/// A round lost after the given kills, on the special offer.
@@ -101,10 +117,13 @@
 		p.NoErrors();
 	}
 
-	[Fact]
-	public void FinishedMissionsPayTokensAndExperienceBeforeTheDeadPage()
-	{
-		Play p = Lose(3);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FinishedMissionsPayTokensAndExperienceBeforeTheDeadPage(int perLevel)
+	{
+		// With 2 the remote is Remote itself; with 3 a booster level needs one mission more.
+		Play p = Lose(3, With("MaxExpToUpBooster", perLevel.ToString()));
 		p.Do("press RebornPage(Clone) _OnDes", "wait 9");
 		int n = _manager.MissionFinishCount;
 		// Each of the three kills finishes a mission, and more missions may finish on their own,
@@ -112,10 +131,11 @@
 		Assert.True(n >= 3);
 		// Each finished mission pays one token on top of the round's TokenGet.
 		Assert.Equal(12 + _manager.TokenGet + n, _data_editor.token);
-		// Two missions make a booster level. For example, n = 3 gives level 1 + 3/2 = 2, exp 3 % 2
-		// = 1, and 3/2 = 1 up point.
-		Assert.Equal((1 + n / 2, n % 2, n / 2), (Booster.Lv(), Booster.Exp(), Booster.UpPoint()));
-		Assert.Contains("exp: " + n % 2 + "/2 | points: " + n / 2, p.Show());
+		// MaxExpToUpBooster missions make a booster level. For example, with 2, n = 3 gives level
+		// 1 + 3/2 = 2, exp 3 % 2 = 1, and 3/2 = 1 up point; with 3, n = 3 gives level 2, exp 0 and
+		// 1 up point.
+		Assert.Equal((1 + n / perLevel, n % perLevel, n / perLevel), (Booster.Lv(), Booster.Exp(), Booster.UpPoint()));
+		Assert.Contains("exp: " + n % perLevel + "/" + perLevel + " | points: " + n / perLevel, p.Show());
 		p.Do("press close");
 		Assert.Contains("[DeadPage(Clone)]", p.Show());
 		p.NoErrors();
@@ -302,15 +322,19 @@
 		p.NoErrors();
 	}
 
-	[Fact]
-	public void RemindersFollowTheNotificationDaySettingAndPushSendsItsToken()
-	{
-		Play p = Play.Boot(Remote);
+	[Theory]
+	[InlineData("0.5", 43200)]
+	[InlineData("1", 86400)]
+	[InlineData("2", 172800)]
+	public void RemindersFollowTheNotificationDaySettingAndPushSendsItsToken(string day, int seconds)
+	{
+		Play p = Play.Boot(With("NotificationManager_Day", day));
 		var reminders = AndroidNotificationManager.instance.scheduled;
 		Assert.Equal(30, reminders.Count);
-		// NotificationManager_Day is 0.5 in Remote, which is 43200 seconds. The 30 reminders fall
-		// at 43200·i, from 43200 up to 1296000.
-		Assert.Equal(Enumerable.Range(1, 30).Select(i => 43200 * i), reminders.Select(r => r.seconds));
+		// NotificationManager_Day is given in days: 0.5 is 43200 seconds, 1 is 86400 and 2 is
+		// 172800. The 30 reminders fall at that many seconds times i, for i from 1 to 30; with 0.5
+		// they run from 43200 up to 1296000.
+		Assert.Equal(Enumerable.Range(1, 30).Select(i => seconds * i), reminders.Select(r => r.seconds));
 		Assert.Equal("local-token-farmdefence", RequestTokenAPIRequest.LastToken);
 		p.NoErrors();
 	}
